An answer can only be questioned by list position. A caller who wants the objects of one class has to walk the positions, compare class names and keep count by hand.

Let callers ask by object class as well: how many objects of a class there are, where the nth one sits, its attributes and instance, single values from either by id, and the answer list for that class alone. Class names match exactly. Asking for an object that isn't there should give null, or -1 for a position. Position-based calls must keep working as they do.

The class holds its objects in one ArrayList, and every question a caller can ask about a single object takes an index into that list, except the getAttributes overload without arguments, which always reads the first object. That suits a caller who only wants the first result or who prints everything in order. It is awkward when an answer mixes classes and the caller cares about one of them, because the position of an object says nothing about what it is.

Today the only route from a class name to an object is through getObjectClass. The caller starts at 0, asks for the class at each index, compares it, counts matches and stops when null comes back. Null is also a poor stop signal: an object whose own class is null would give the same result as an index past the end, so such a loop could end too early.

Take an answer whose objects have the classes A, B and A. To read an attribute of the second A, the caller needs to find out that it sits at index 2, then call getAttributeValue with 2 and the id. Nothing in the class helps with the first half. The full getAnswerList is no better for this, since it converts every object, including the B that nobody asked about.

I want the class name plus an occurrence number to work wherever an index works now. Occurrences count from 0 within the class, in list order, matching how positions count. So occurrence 0 of A is the object at index 0, occurrence 1 of A is the one at index 2, and occurrence 0 of B is the one at index 1.

The core of it is one method, getObjectIndex, that turns a class and an occurrence into a position. The class-based questions then hand that position to the getter that already takes an index. For the example, getAttributeValue with A, 1 and an id becomes getAttributeValue with 2 and the same id. The answer is the same by construction, because the same code produces it, and the conversion rules stay in one place.

The not-found case falls out neatly. The index-based getters promise null for an index outside the list, and -1 is always outside it. So getObjectIndex returns -1 when there is no such object, and the class-based getters return null without a check of their own. Asking for occurrence 2 of A in the example gives -1 and therefore null. A negative occurrence behaves the same way: the counter starts at 0 and only goes up, so it never equals a negative number.

I considered keeping a map from class name to positions, filled as objects are added, so that lookups would not scan. I don't want it here. The list field is handed out live by getZaldatoObjectList, as its own comment says, and a change made through that reference would leave the map wrong without any sign. A scan always reads the current list. It costs one pass per question, which is acceptable as long as answers are modest in size, as they probably are.

Another option is a method returning a second AnswerImpl that holds only the objects of one class. It would be short, but that second answer would be a snapshot, and objects added to the first one afterwards would not appear in it. It would also renumber positions, so an index taken from one would mean something else in the other. Resolving to a position in the one list avoids both problems.

Two questions concern a whole class and not a single object. getObjectCount gives the number of matches, so a caller can loop over occurrences with a proper bound and need not wait for null. The class-based getAnswerList collects the matching objects into a fresh ArrayList and passes that to the same tool conversion the full list goes through. For A in the example the count is 2 and the conversion receives the objects from indexes 0 and 2, in that order. For an unknown class the count is 0 and the tool receives an empty list, so the result is whatever it makes of one, most likely an empty list too.

Matching is exact and case-sensitive. The rest of the code treats a class name as an opaque string, and folding case would be a guess about its meaning. A null class name matches nothing, not even an object that has no class. Otherwise a caller with a missing name would quietly receive some unrelated object. I put this rule in one small helper so that counting, listing and finding a position cannot disagree about what counts as a match.

Naming needs some care because most of these are overloads. The existing value getters take an int and a string; the new ones take a string, an int and a string. The list getters go from a single int to a string and an int. No call that compiles today can bind to a new method, so position-based callers get exactly what they get now. ApiImpl creates an AnswerImpl and fills it through addZaldatoObjects, and neither the constructor nor that method needs to change.

The new methods live on AnswerImpl and not on the Answer interface. Adding members to the interface would oblige any other implementer to supply them, and that decision belongs in a step of its own. Until then, code holding only an Answer probably has to go through the concrete type to ask by class. The new list getters return a plain java.util.List, which is also the C# return type of the existing ones.

The comment at the top has to follow, since it says questions are answered by position. It should now mention the object class, say that occurrences count from 0, and state the null and -1 results, because those are what a caller will look up first.

A test should build an answer from classes A, B and A and pin the three positions, -1 for occurrence 2 of A, for occurrence -1 and for an unknown or null class, and counts of 2, 1 and 0. It should check that each class-based getter equals its index-based twin for a present object and gives null for an absent one. It should also check that A and a do not match, and that an A added after a first lookup is found by the next one, which guards against a cache creeping in later.

@@ -1,9 +1,11 @@
 /*
- * Collects core ZaldatoObjects into a list and answers questions about them by position. Results
- * are converted through a ZaldatoObjectToolImpl into the SingleAnswer and Attribute lists the
- * Answer interface returns. Objects come in through addZaldatoObjects, which drops null lists and
- * null elements, so list positions count only real objects. Every index-based getter returns null
- * instead of throwing when the index falls outside the list.
+ * Collects core ZaldatoObjects into a list and answers questions about them by position or by
+ * object class. Results are converted through a ZaldatoObjectToolImpl into the SingleAnswer and
+ * Attribute lists the Answer interface returns. Objects come in through addZaldatoObjects, which
+ * drops null lists and null elements, so list positions count only real objects. Every index-based
+ * getter returns null instead of throwing when the index falls outside the list. The class-based
+ * getters take a class name and an occurrence, counted from 0 within that class in list order, and
+ * return null when there is no such object; getObjectIndex returns -1 in that case.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,6 +59,12 @@
 			return zaldatoObjectList;
 		}
 
+		public virtual int getObjectCount(string objectClass)
+		{
+			// Occurrences of the class run from 0 to this count - 1.
+			return findZaldatoObjects(objectClass).size();
+		}
+
 		[LineNumberTable(38)]
 		[Signature("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/SingleAnswer;>;")]
 		public virtual global::java.util.List getAnswerList()
@@ -65,6 +73,12 @@
 			return zaldatoObjectTool.convertZaldatoObjectListToSingleAnswerList(zaldatoObjectList);
 		}
 
+		public virtual global::java.util.List getAnswerList(string objectClass)
+		{
+			// Converts only the objects of the given class, in list order.
+			return zaldatoObjectTool.convertZaldatoObjectListToSingleAnswerList(findZaldatoObjects(objectClass));
+		}
+
 		[LineNumberTable(new byte[] { 159, 185, 114, 153 })]
 		public virtual string getObjectClass(int index)
 		{
@@ -77,6 +91,25 @@
 			return null;
 		}
 
+		public virtual int getObjectIndex(string objectClass, int occurrence)
+		{
+			// With the classes [A, B, A], occurrence 1 of A is at index 2, while occurrence 2 or -1
+			// gives -1, which every index-based getter answers with null.
+			int found = 0;
+			for (int index = 0; index < zaldatoObjectList.size(); index++)
+			{
+				if (isOfClass((ralridor.core.ZaldatoObject)zaldatoObjectList.get(index), objectClass))
+				{
+					if (found == occurrence)
+					{
+						return index;
+					}
+					found++;
+				}
+			}
+			return -1;
+		}
+
 		[LineNumberTable(new byte[] { 1, 114, 159, 1 })]
 		public virtual object getObjectInstanceValue(int index, string id)
 		{
@@ -89,6 +122,11 @@
 			return null;
 		}
 
+		public virtual object getObjectInstanceValue(string objectClass, int occurrence, string id)
+		{
+			return getObjectInstanceValue(getObjectIndex(objectClass, occurrence), id);
+		}
+
 		[LineNumberTable(new byte[] { 9, 114, 159, 1 })]
 		public virtual object getAttributeValue(int index, string id)
 		{
@@ -99,6 +137,11 @@
 				return zaldatoObjectTool.getObjectAttributeValue((ralridor.core.ZaldatoObject)zaldatoObjectList.get(index), id);
 			}
 			return null;
+		}
+
+		public virtual object getAttributeValue(string objectClass, int occurrence, string id)
+		{
+			return getAttributeValue(getObjectIndex(objectClass, occurrence), id);
 		}
 
 		[LineNumberTable(new byte[] { 17, 114, 159, 5 })]
@@ -114,6 +157,11 @@
 			return null;
 		}
 
+		public virtual global::java.util.List getObjectInstance(string objectClass, int occurrence)
+		{
+			return getObjectInstance(getObjectIndex(objectClass, occurrence));
+		}
+
 		[LineNumberTable(new byte[] { 25, 114, 159, 5 })]
 		[Signature("(I)Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/Attribute;>;")]
 		public virtual global::java.util.List getAttributes(int index)
@@ -125,6 +173,11 @@
 			return null;
 		}
 
+		public virtual global::java.util.List getAttributes(string objectClass, int occurrence)
+		{
+			return getAttributes(getObjectIndex(objectClass, occurrence));
+		}
+
 		[LineNumberTable(new byte[] { 33, 110, 159, 5 })]
 		[Signature("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/Attribute;>;")]
 		public virtual global::java.util.List getAttributes()
@@ -138,6 +191,33 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Collects the objects of the given class into a new list, in list order.
+		/// </summary>
+		private global::java.util.ArrayList findZaldatoObjects(string objectClass)
+		{
+			global::java.util.ArrayList matches = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = zaldatoObjectList.iterator();
+			while (iterator.hasNext())
+			{
+				ralridor.core.ZaldatoObject zaldatoObject = (ralridor.core.ZaldatoObject)iterator.next();
+				if (isOfClass(zaldatoObject, objectClass))
+				{
+					matches.add(zaldatoObject);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match. A null class name matches nothing, not even an object
+		/// without a class.
+		/// </summary>
+		private static bool isOfClass(ralridor.core.ZaldatoObject zaldatoObject, string objectClass)
+		{
+			return objectClass != null && objectClass == zaldatoObject.getObjectClass();
+		}
+
 		[Signature("Ljava/util/ArrayList<Lcom/tellazo/dalvaro/zaldato/core/ZaldatoObject;>;")]
 		private global::java.util.ArrayList zaldatoObjectList;
 		/// <summary>
